When a normal (non-live) audit ends, its closing summary does not say why it ended or how long it ran. The live summary already reports both. A reader cannot tell whether the record cap, the planned duration or an early stop ended the log, so the summary should say so.

In live mode the closing record carries `reason = liveEndReason` and `elapsedMs`. CaptureLive keeps `liveEndReason` up to date as the run progresses. The non-live "audit-complete" record lists only `accepted`, `rejected`, `wheelSequences`, `meteorCaptured` and `records`. The non-live audit ends in one of three ways. Either Poll sees `Active` turn false and calls Dispose, the owner calls `desktopAudit?.Dispose()` early, or a failed write calls Dispose. The summary looks the same in both cases. A record count that happens to sit near the cap is ambiguous too.

I could mirror the live design with a mutable reason field that Poll sets before it calls Dispose. That needs changes in several scattered places. It would also still miss the case where the limits ran out before any tick noticed. Dispose runs before `disposed` is set, so the state it sees at that moment is enough. If `records` has reached `DesktopAuditLimits.MaximumRecords`, the cap ended the audit. Otherwise, if the elapsed `Environment.TickCount64 - started` has reached `DesktopAuditLimits.DurationMs`, the duration ran out. Anything else is an early stop. A small read-only property next to `Active` expresses this and keeps both limits in one spot. These two constants are probably the same bounds that `DesktopAuditLimits.Active` checks; the live branch of `Active` already uses `MaximumRecords` that way. Dispose then adds `reason` and `elapsedMs` to the "audit-complete" object. The live branch stays untouched.

Edge cases need care. Both limits can hold at once, so the record cap is checked first, because it is the harder limit. A write failure also reaches Dispose and reads as "stopped". In that case the summary write itself probably fails too, so a separate reason would seldom reach the log. The new keys are additive and every existing key keeps its name and order, so anything that reads the log keeps working. A test should pin three outcomes: a run that hits the cap reports "record-limit", one that outlives the duration reports "deadline", and one disposed early reports "stopped".

For example, suppose the owner disposes the audit 30 s into a run that is under both limits. Today the summary is {kind:"audit-complete", at, accepted, rejected, wheelSequences, meteorCaptured, records}. After the change it also carries reason "stopped" and elapsedMs of about 30000. If the records reach `MaximumRecords` first, the next tick disposes the audit and the summary reports reason "record-limit".

@@ -303,6 +303,16 @@
         ? Environment.TickCount64 >= started && Environment.TickCount64 - started < LiveDurationMs && records < DesktopAuditLimits.MaximumRecords
         : DesktopAuditLimits.Active(started, Environment.TickCount64, records));
 
+    /// <summary>
+    /// Why a non-live audit ended, judged when Dispose runs: the shared record cap wins over the
+    /// planned duration, and anything else, such as the owner disposing early or a failed write,
+    /// reads as "stopped".
+    /// </summary>
+    private string AuditEndReason =>
+        records >= DesktopAuditLimits.MaximumRecords ? "record-limit"
+        : Environment.TickCount64 - started >= DesktopAuditLimits.DurationMs ? "deadline"
+        : "stopped";
+
     private void Write(object value)
     {
         // After the limits are reached, records are dropped silently instead of failing the
@@ -523,7 +533,9 @@
             if (liveCapture)
                 output.WriteLine(JsonSerializer.Serialize(new { kind = "live-capture-complete", at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), reason = liveEndReason, monitorCount = liveMonitorCount, frames = liveFrames.Take(liveMonitorCount).ToArray(), records, elapsedMs = Environment.TickCount64 - started, background = false, synthetic = false, effectiveProjection = false }));
             else
-                output.WriteLine(JsonSerializer.Serialize(new { kind = "audit-complete", at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), accepted, rejected, wheelSequences = sequenceCount, meteorCaptured, records }));
+                // The end reason and elapsed time are read before disposed is set, matching the
+                // live summary's reason and elapsedMs.
+                output.WriteLine(JsonSerializer.Serialize(new { kind = "audit-complete", at = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), accepted, rejected, wheelSequences = sequenceCount, meteorCaptured, records, reason = AuditEndReason, elapsedMs = Environment.TickCount64 - started }));
         }
         catch { }
         // Set before cancelling, which CaptureLive relies on to report "stopped", and so that
